When a scanned barcode matches no product, the purchase line form just empties the barcode box and says nothing. The operator may believe the item was picked, or be left without the number to check. An unknown barcode should be clearly flagged and stay readable, without slowing down the next scan.

On Enter or Tab, the barcode handler calls `txtBarcodeSearchKala` and then clears the box whatever the outcome. The lookup compares the code with "nothing" and simply skips `OnListItemClicked` when there is no match, so the handler never learns that the scan failed. The operator sees the same empty box either way, and whatever product was chosen earlier probably still stands, which makes it easy to enter a quantity against the wrong item.

I let the lookup report whether it found a product and leave the reaction to the key handler, which already owns clearing the box. For the message I use `mydverp`, the form's error provider, rather than a message box: a modal dialog would interrupt scanning, and a scanner's trailing Enter could dismiss it unread. The rejected text stays in the box but is fully selected, so the next scan types over it.

Suppose "6260001" belongs to product code "41". Today it calls `OnListItemClicked("41")` and the box is cleared; that stays so, and any earlier barcode error is removed as well. Suppose "6269999" belongs to nothing. Today the box goes blank with no sign of failure; afterwards "6269999" remains, selected, with an error beside it. Pressing Enter in an empty box still goes through the lookup, but if that finds nothing it stays silent, because there is no barcode to complain about.

The error must not outlive the line it concerns. `ReadyNew` already blanks `txtBarcode`, so it also has to drop that box's error, and I reset only that control so that other boxes' errors are left alone. A test should pin down four cases: a match clears both box and error, a miss keeps the text selected and sets the error, a blank miss sets none, and `ReadyNew` after a miss leaves neither text nor error. The key is still marked handled and suppressed in every case.

@@ -170,6 +170,7 @@
             txttakhfif.Text = "NULL";
             cbbNameKala.Focus();
             txtBarcode.Text = "";
+            mydverp.SetError(txtBarcode, "");
             if (_FirstFoucs)
                 txtBarcode.Focus();
             _FirstFoucs = false;
@@ -323,12 +324,15 @@
         }
 
         // A scanned barcode selects its product as a click on a search result does.
-        private void txtBarcodeSearchKala()
+        // Returns false when no product has the barcode.
+        private bool txtBarcodeSearchKala()
         {
             // A parameterised lookup. "nothing" is the no-match value checked here, and a match
             // takes the search-result path.
             string code = DB.KEY("select code from kala where Barcode=@barcode", new MySqlConnector.MySqlParameter("@barcode", txtBarcode.Text.Trim()));
-            if (code != "nothing") OnListItemClicked(code);
+            if (code == "nothing") return false;
+            OnListItemClicked(code);
+            return true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -442,11 +446,20 @@
 
         private void txtBarcode_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter or Tab ends a scan. The box is cleared and the key suppressed.
+            // Enter or Tab ends a scan, and the key is suppressed. The box is cleared unless the
+            // barcode is unknown; then it stays, selected, so the next scan types over it.
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
             {
-                txtBarcodeSearchKala();
-                txtBarcode.Clear();
+                if (txtBarcodeSearchKala() || txtBarcode.Text.Trim() == "")
+                {
+                    mydverp.SetError(txtBarcode, "");
+                    txtBarcode.Clear();
+                }
+                else
+                {
+                    mydverp.SetError(txtBarcode, "کالایی با این بارکد یافت نشد");
+                    txtBarcode.SelectAll();
+                }
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
